When open-area scaling enlarges holes, it only keeps them away from each other and from the edges of the UV bounding box. On a trimmed or slanted face the real outline runs well inside that box, so a hole near it can grow across the edge of the material. Callers should be able to ask, optionally, for growth to stop a chosen distance short of the actual face outline. The limit should only restrain growth: holes that already sit too close are not shrunk to make room. Calls that do not ask for it must give the same results as today.

Apart from the ceiling of 4 on each zone's multiplier, growth is held back in one place, the caps that GrowthCaps computes per polygon. Each cap is the smaller of a neighbour limit and a boundary limit, floored at 1. The boundary limit takes edge, the least distance from the polygon centre to the four sides given by u0, v0, u1 and v1, and allows the reach to become 98% of it. Those four sides are the bounding box. The face outline itself plays no part in the cap, although Apply already receives it as faceBoundary.

On a rectangular face the box and the outline coincide and nothing is wrong. On a triangular, L-shaped or otherwise trimmed face they do not, and the box distance can be much larger than the distance to the real edge. Take a triangle with corners (0,0), (10,0) and (0,10), so the box is 10 by 10, and a hole centred at (4,4) with reach 0.5 and no neighbour found. The neighbour limit is 3, the box distance is 4, and the boundary limit is 0.98 * 4 / 0.5 = 7.84. The cap is therefore 3 and the reach may become 1.5, while the slanted side is only about 1.414 away. A round hole at that size breaks through the edge.

The natural fix is to let the same edge value also consider the outline. If I compute the distance from the centre to the outline, subtract the requested margin and take the minimum with the box distance, the existing 98% rule and the existing floor carry on unchanged. With a margin of 0.2 the example has room 1.214, the boundary limit becomes about 2.38, and the reach stops near 1.19. That leaves about 0.224 to the slanted side, a little more than was asked, because the 98% factor applies to the room that remains.

I considered clipping the scaled holes against the outline afterwards instead. That would produce cut-off shapes where the pattern should have whole holes, and it would take away area after the multipliers have been tuned. Putting the limit in the cap means the tuning sees it: the other holes of the zone can take a larger multiplier to compensate, and where they are capped too, the returned ratio simply shows the shortfall.

It has to be optional. PatternGenerator and PatternLabEngine both call Apply with five arguments and would see different patterns if the outline limit were switched on for everyone. A trailing nullable parameter, outlineMargin, defaulting to null keeps those calls compiling and passes a null outline to GrowthCaps, so edge is exactly the box distance as before. I prefer null over a zero default because zero is a useful request in its own right: stay inside the outline with no extra margin. A negative margin would invite holes past the edge, so I treat it as zero.

The distance needs a sign. An unsigned distance would give a centre lying outside the outline plenty of apparent room and let it grow back over the edge from the wrong side. OutlineDistance therefore returns the shortest distance to any segment, positive inside by the even-odd crossing test and negative outside. That works for concave outlines and for either vertex order, so I need no assumption about how the caller lists the points. Some callers may repeat the first point at the end, so a segment of zero length is measured as a single point rather than dividing by zero.

When the centre is closer to the outline than the margin, edge is zero or negative and the present conditional already yields a limit of 1. For the same triangle, a centre at (4.9,4.9) is about 0.141 from the slanted side; with a margin of 0.2 it has no room and its cap is 1, where today it is 3. The hole may still shrink if its zone's multiplier calls for it, but it is never shrunk merely to honour the margin. That matches the rule written on GrowthCaps, that caps restrain growth only, and I say so on the new parameter so nobody reads it as a guaranteed clearance.

The reach is the radius of a circle around the centre, so the limit is conservative for long or angular holes. It may stop one that could have grown a little further in a safe direction. The neighbour and box limits make the same trade, and measuring every vertex against every segment would be a different kind of cap.

The cost is one walk around the outline per live polygon, and only when a margin is given. Outlines are probably a few hundred points at most, so I see no need for a spatial index. When the outline is missing or has fewer than three points there is nothing to measure, and the box limit alone applies.

Tests should pin down the triangle case: with a high target and a margin of 0.2, every vertex of the hole at (4,4) stays at least 0.2 from the slanted side, while omitting the margin gives the same polygons as now. I would also cover a concave outline, both vertex orders, and a centre within the margin whose hole does not grow. Neither caller supplies a margin yet; offering the setting to users is a separate step.

@@ -3,7 +3,8 @@
  * the face approaches a target fraction of that band's area. Apply splits the UV bounding box into
  * n equal bands, either columns along U or rows along V, and measures each band's face area by
  * clipping the face boundary to it. GrowthCaps limits how far each polygon may grow, based on its
- * nearest neighbour and the box edges. Four passes tune one multiplier per zone, and Factor blends
+ * nearest neighbour and the box edges, and also on the face outline when Apply is given an outline
+ * margin. Four passes tune one multiplier per zone, and Factor blends
  * these multipliers near band boundaries. Apply then replaces the entries of polys with scaled
  * copies and returns the ratios actually reached.
  */
@@ -34,7 +35,18 @@
     /// </summary>
     private const double Blend = 0.06;
     public static int ZoneCount(string zoning) => zoning == bva.epy.aAO() ? 3 : zoning == bva.epy.PJ() ? 1 : 2;
-    public static double[] Apply(List<List<UV>> polys, BoundingBoxUV bbox, List<UV> faceBoundary, string zoning, double[] targets)
+    /// <summary>
+    /// Scales the polygons in place towards the target open-area ratio of each zone and returns
+    /// the ratios actually reached.
+    /// </summary>
+    /// <param name="outlineMargin">
+    /// Distance, in the UV units of the polygons, that a growing hole keeps from faceBoundary.
+    /// Null limits growth by the bounding box only; a negative value counts as 0. Holes that
+    /// already sit closer than this do not grow, but are not shrunk to make room either. Ignored
+    /// when faceBoundary has fewer than 3 points.
+    /// </param>
+    public static double[] Apply(List<List<UV>> polys, BoundingBoxUV bbox, List<UV> faceBoundary, string zoning, double[] targets,
+        double? outlineMargin = null)
     {
         int n = ZoneCount(zoning); var A = new double[n];
         // On null or empty input, or fewer targets than zones, the result is all zeros and polys
@@ -74,7 +86,10 @@
             reach[i] = p.Max(q => Math.Sqrt((q.U - cu) * (q.U - cu) + (q.V - cv) * (q.V - cv)));
             t[i] = columns ? (cu - u0) / W : (cv - v0) / H;
         }
-        var gcap = GrowthCaps(c, reach, u0, v0, u1, v1);
+        // Without a margin the outline is withheld, so that only the box edges limit growth.
+        bool useOutline = outlineMargin.HasValue && faceBoundary != null && faceBoundary.Count >= 3;
+        var gcap = GrowthCaps(c, reach, u0, v0, u1, v1,
+            useOutline ? faceBoundary : null, Math.Max(0.0, outlineMargin ?? 0.0));
         var rad = Enumerable.Repeat(1.0, n).ToArray(); var ach = new double[m];
         // Area grows with the square of the scale, so each pass predicts area·k² and corrects each
         // zone's multiplier by √(target/achieved). For example, a target of 0.2 with 0.05 achieved
@@ -137,9 +152,11 @@
     }
     /// <summary>
     /// Each cap is at least 1, so the cap limits only growth, never shrinking. Entries not in live
-    /// keep a cap of 0.
-    /// </summary>
-    static double[] GrowthCaps(UV[] c, double[] r, double u0, double v0, double u1, double v1)
+    /// keep a cap of 0. A null outline leaves the box edges as the only boundary; otherwise growth
+    /// also stops margin short of the outline.
+    /// </summary>
+    static double[] GrowthCaps(UV[] c, double[] r, double u0, double v0, double u1, double v1,
+        List<UV> outline, double margin)
     {
         int n = c.Length; var caps = new double[n];
         var live = Enumerable.Range(0, n).Where(i => c[i] != null && r[i] > 1e-12).ToList();
@@ -172,14 +189,37 @@
             // polygons leave a gap of about 0.06 of that distance between them.
             double popLimit = nearest == double.MaxValue ? 3.0 : 0.47 * nearest / r[i];
             double edge = Math.Min(Math.Min(c[i].U - u0, u1 - c[i].U), Math.Min(c[i].V - v0, v1 - c[i].V));
-            // The reach stays within 98% of the distance to the nearest box edge; a centre on or
-            // outside the box gets a limit of 1.
+            // On a trimmed face the outline runs inside the box and is the tighter limit.
+            if (outline != null) edge = Math.Min(edge, OutlineDistance(c[i], outline) - margin);
+            // The reach stays within 98% of the room left; a centre with no room, being on or
+            // outside the box or the outline, or within margin of the outline, gets a limit of 1.
             double boundaryLimit = edge > 0 ? 0.98 * edge / r[i] : 1.0;
             caps[i] = Math.Max(1.0, Math.Min(popLimit, boundaryLimit));
         }
         return caps;
     }
     static List<UV> Rect(double a, double b, double c, double d) => new List<UV> { new UV(a, b), new UV(c, b), new UV(c, d), new UV(a, d) };
+    /// <summary>
+    /// Shortest distance from p to the closed outline, positive when p is inside and negative when
+    /// it is outside. The outline may be concave and may run in either direction.
+    /// </summary>
+    static double OutlineDistance(UV p, List<UV> outline)
+    {
+        bool inside = false; double best = double.MaxValue;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            UV a = outline[j], b = outline[i];
+            double du = b.U - a.U, dv = b.V - a.V, len2 = du * du + dv * dv;
+            // A repeated point gives a segment of zero length, which is measured as a point.
+            double s = len2 > 0.0 ? ((p.U - a.U) * du + (p.V - a.V) * dv) / len2 : 0.0;
+            s = Math.Max(0.0, Math.Min(1.0, s));
+            double x = a.U + s * du - p.U, y = a.V + s * dv - p.V;
+            best = Math.Min(best, Math.Sqrt(x * x + y * y));
+            // Even-odd rule: each segment crossed on the way to +U flips the state.
+            if ((a.V > p.V) != (b.V > p.V) && p.U < a.U + (p.V - a.V) * du / dv) inside = !inside;
+        }
+        return inside ? best : -best;
+    }
     internal static double SignedArea(IList<UV> p)
     {
         // Shoelace formula: the result is positive for counterclockwise vertex order.
